The tests of the race and settings screens' control and picture choices can pass for the wrong reason. Quality, way to steer and steering arrow are only checked after the final choice is made, so a button or switch that does nothing goes unnoticed when that value already holds, for instance because another test kept it. These tests also leave their own choices stored for whatever runs next. Each choice should be shown to really change the value and to be kept after the restart, and no test of this class should leave stored preferences behind.

The settings test opens the picture page, clicks Image/Quality0 and asserts that GetGlobalQuality is LOW. It then clicks Control/1, types "0" into the switch and asserts that GetIsEnableOtherControl is 1. At no point does it look at what those values are beforehand. The assertions therefore describe a state, not a change: if the state is already there, a control that does nothing satisfies them just as well.

That starting state is not far-fetched. The choices are kept on purpose, which is what these tests are about, and PlayerPrefs is shared by everything that runs in the same process. The race test ends its choices at way 2 with the arrow off, and the settings test ends at low quality, way 1 and the arrow off. Nothing in these lines takes that back, so the next test probably starts with a car that steers and draws by somebody else's choices.

Take the arrow as an example. Suppose it is already off when the settings test reaches Tab3, and suppose the switch is broken. Under the present lines, typing "0" returns true, the arrow is still off, and the only later trace of it is the OffLabel text, which reads 关 as expected. The test passes. With the new lines, "1" is typed first and GetIsEnableArrow must be true; a dead switch leaves it false, and the test stops there. With a working switch the value goes to true and then to false, whatever it was at the start.

Quality goes the same way. If LOW is left over and Quality0 does nothing, the present assertion on LOW holds anyway. Choosing Quality2 first and requiring something other than LOW means the later LOW can only come from the click on Quality0. For steering, Control/0 comes first and must give 0, then Control/1 must give 1. I leave the results of the two preparatory clicks unasserted, because either may already be the current choice and I do not want to depend on how a click on a chosen item is reported; the value checked right after is what matters.

The obvious alternative is to clear PlayerPrefs at the top of the settings test and assert the defaults. I prefer not to, since that ties the test to default values, the quality default in particular, which may well depend on the device. Moving each choice away and back needs no knowledge of defaults. It also covers the race screen, where the way to steer is already checked at 0 beforehand but the arrow is never seen on before it is turned off.

The arrow sequence is the same on both screens apart from the path, so one small helper taking the screen's name does it for both. It ends with the arrow asserted off, so the race test's own assertion of that moves into it and is not lost. In the settings test this is a check that did not exist at that point.

For the leftovers, I let the class implement IDisposable and clear PlayerPrefs there. xUnit creates an instance per test and disposes it even when the test fails, so no large try/finally around the bodies is needed. It clears everything, not just three keys, because I would otherwise have to name the keys here. Any other test that silently lives on preferences stored by an earlier one would notice; that is still to be checked, as is whether GlobalValueManager holds on to values in memory between game starts.

After the restart, the settings test reads toggles, icons and a label, and the label check does not say which screen it belongs to. I add the three stored values beside it: LOW, 1 and arrow off. What the test should pin down is then complete on both sides: the choice changes the value when it is made, and the same value is still there once the game has started again. All the existing checks of the pages stay as they are.

@@ -7,8 +7,26 @@
 // The screens' parts that their data files name: the race screen's missile and repair kit buttons, the race's and the
 // settings' control choices, the settings' picture page, the friends-race and reward-race result rows and the online
 // race's place list.
-public class ScreenPartsTests
+public class ScreenPartsTests : System.IDisposable
 {
+    // The choices made on the screens are kept in PlayerPrefs, which all the tests of a run share: after each test
+    // here they are cleared, or the next test's race would be steered and drawn by them.
+    public void Dispose()
+    {
+        PlayerPrefs.DeleteAll();
+    }
+
+    // Turns the steering arrow on and then off with the switch of the given screen, so that an arrow that was off
+    // already does not pass for one that the switch turned off.
+    static void TurnArrowOnAndOff(string vScreen)
+    {
+        string tSlider = vScreen + "/m_Switch/Slider";
+        Assert.True(GameScene.Type(tSlider, "1"));
+        Assert.True(GlobalValueManager.GetIsEnableArrow());
+        Assert.True(GameScene.Type(tSlider, "0"));
+        Assert.False(GlobalValueManager.GetIsEnableArrow());
+    }
+
     static GameCarPlayer Car()
     {
         GameSceneMainGame tLevel = GameSceneManager.Singleton().mCurrentLevel as GameSceneMainGame;
@@ -66,9 +84,8 @@
         EngineLoop.RunFor(1);
         Assert.NotNull(GameScene.Find("UIMainGameSetting/0/Enable"));
         Assert.True(GameScene.Click("UIMainGameSetting/2"));
-        Assert.True(GameScene.Type("UIMainGameSetting/m_Switch/Slider", "0"));
         Assert.Equal(2, GlobalValueManager.GetIsEnableOtherControl());
-        Assert.False(GlobalValueManager.GetIsEnableArrow());
+        TurnArrowOnAndOff("UIMainGameSetting");
 
         GameScene.BuildRace(1001, EGameMainType.GAME_CAREER, 2, 600, 0, false);
         EngineLoop.RunFor(6);
@@ -102,14 +119,19 @@
         Assert.True(GameScene.Click("Tab2"));
         EngineLoop.RunFor(1);
         Assert.Null(GameScene.Find("Sound/m_TotalSoundSlider"));
+        // another choice first (it may be the current one already), so that the one checked later is made here
+        GameScene.Click("Image/Quality2");
+        Assert.NotEqual((int)GlobalConst.EQuality.LOW, GlobalValueManager.GetGlobalQuality());
         Assert.True(GameScene.Click("Image/Quality0"));
         Assert.Equal((int)GlobalConst.EQuality.LOW, GlobalValueManager.GetGlobalQuality());
         Assert.True(GameScene.Click("Tab3"));
         EngineLoop.RunFor(1);
         Assert.Null(GameScene.Find("Image/Quality0"));
+        GameScene.Click("Control/0");
+        Assert.Equal(0, GlobalValueManager.GetIsEnableOtherControl());
         Assert.True(GameScene.Click("Control/1"));
-        Assert.True(GameScene.Type("Control/m_Switch/Slider", "0"));
         Assert.Equal(1, GlobalValueManager.GetIsEnableOtherControl());
+        TurnArrowOnAndOff("Control");
 
         GameScene.Server.World.FindCharacterByName("set38").ClientSettings.client_settings.guide_race_flag = 1;
         GameScene.AutoDrive = true;     // the Player's --auto, for the race below
@@ -134,6 +156,9 @@
         Assert.NotNull(GameScene.Find("Control/1/Enable"));
         Assert.Null(GameScene.Find("Control/0/Enable"));
         Assert.Contains("OffLabel: 关 |", GameScene.Print());
+        Assert.Equal((int)GlobalConst.EQuality.LOW, GlobalValueManager.GetGlobalQuality());
+        Assert.Equal(1, GlobalValueManager.GetIsEnableOtherControl());
+        Assert.False(GlobalValueManager.GetIsEnableArrow());
 
         Assert.True(GameScene.Click("UIGameSettingMainUI/TitlePanelControl/ReturnButton"));
         EngineLoop.RunFor(1);
